Converting a ClaML file to SKOS keeps only the labels of rubrics whose kind is "preferred". Inclusion terms, definitions, notes and every other kind of rubric text are dropped without a word, so the resulting concepts lose much of what makes a classification searchable and understandable. Whoever runs the cmdlet should be able to say which rubric kinds are to be written as alternative labels, which as definitions and which as scope notes, since the kind names vary between ClaML files. Without such a choice, the output must stay as it is today.

Each Class becomes a concept, and the only rubric text that reaches it passes through a filter comparing the kind attribute with the literal "preferred". The labels of those rubrics become prefLabel elements, with whitespace collapsed and xml:lang copied. Any other Rubric fails the comparison and leaves no trace: nothing in the concept, and no message at that point either. The only parameter declared beside this work is FileName, so the person running the cmdlet has no way to ask for more.

SKOS has natural homes for the lost text. An inclusion term is close to an altLabel, a definition belongs in skos:definition, and guidance on use fits skos:scopeNote. What I cannot settle safely in code is which kind goes where. The kind is just an attribute value in the source document, and a fixed table would guess wrongly for any file that uses its own names. So I take the mapping from the caller: three optional string arrays, AltLabelKind, DefinitionKind and ScopeNoteKind, each listing the kinds for one SKOS property. A single hashtable from kind to property would be more compact, but it would accept any property name and need its own validation. A plain switch that exports everything would bring the guessing back.

The label handling that exists now is exactly what the new properties need, so I turn it into a local function taking the class, the SKOS element name and the kinds. The preferred labels go through it as well, with a one-element array holding "preferred". That way the whitespace and language rules cannot drift apart between the four properties. It returns a sequence of elements, which is why System.Collections.Generic has to be imported. The remark about whitespace moves to the function with the code it explains.

Take a Class with code A00, a preferred rubric labelled "Cholera" and a rubric of kind "inclusion" labelled "Classical", two spaces, "cholera". Under the present lines the concept gets the notation A00 and the prefLabel "Cholera", and the inclusion text is gone. With the new lines and no extra parameters, the result is the same. With AltLabelKind set to inclusion, the concept also gets an altLabel "Classical cholera", placed after the prefLabel and before any broader element. If that Label carries xml:lang "en", the altLabel carries it too.

Compatibility rests on the parameters being optional and on an absent one being null. The function checks for null before looking into the array, so an omitted parameter yields an empty sequence and adds nothing to the concept. FileName keeps position 0 and the new parameters have no position, so they can only be given by name. The tests that call Push-GraspClaML2SKOS with just a file name therefore keep binding as they do now.

A few cases follow from the design. Kinds are compared exactly, including case, just as "preferred" is today, so "Inclusion" does not match "inclusion". A kind that never occurs in the file simply produces nothing, and a Rubric without a kind attribute is still ignored. A kind listed under two parameters is written under both, which I regard as what the caller asked for. Likewise, an inclusion that repeats the preferred wording yields an altLabel equal to the prefLabel; SKOS discourages that, but silently dropping text is the very thing I am moving away from. Exclusions can be sent to scope notes, though their text arrives without any marker saying that it is an exclusion.

A test should convert a small document with preferred, inclusion and definition rubrics twice. Without the new parameters only the prefLabel should appear. With inclusion and definition assigned, it should pin the element names, the collapsed whitespace, the copied language and the absence of any kind that was not asked for. Passing two kinds to one parameter is worth a case too, since that is the reason for the arrays.

@@ -4,6 +4,7 @@
  * while reading or converting writes no output file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -17,6 +18,7 @@
     /// Translates a ClaML file into SKOS (RDF/XML), written beside it with the extension .rdf: the
     /// classification (its Title) becomes a concept scheme, each Class a concept with its code as
     /// notation, the labels of its preferred Rubric as prefLabels and its SuperClass as broader.
+    /// Rubrics of other kinds are written only when one of the kind parameters lists their kind.
     /// </summary>
     [Cmdlet(VerbsData.Push, "GraspClaML2SKOS",SupportsShouldProcess = false)]
     [System.Runtime.InteropServices.Guid("4B219848-E3F2-462A-9FBF-F876B61FB585")]
@@ -24,6 +26,24 @@
 
         [Parameter(Mandatory = true, ValueFromPipeline = false, Position = 0)]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Rubric kinds whose labels are written as altLabels, for example inclusion.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] AltLabelKind { get; set; }
+
+        /// <summary>
+        /// Rubric kinds whose labels are written as definitions, for example definition.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] DefinitionKind { get; set; }
+
+        /// <summary>
+        /// Rubric kinds whose labels are written as scopeNotes, for example note.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] ScopeNoteKind { get; set; }
 
         protected override void UpdateDataObject() {
             Console.WriteLine("Translating ClaML file into SKOS format...");
@@ -42,17 +62,24 @@
             XElement skosFile = new XElement(rdf + "RDF", new XAttribute(XNamespace.Xmlns + "rdf", rdf), new XAttribute(XNamespace.Xmlns + "skos", skos),
                 new XElement(skos + "ConceptScheme", new XAttribute(rdf + "about", scheme),
                     new XElement(skos + "prefLabel", title != null ? title.Value.Trim() : Path.GetFileNameWithoutExtension(file))));
+            // Builds one SKOS element of the given name for each Label of the Rubrics whose kind is
+            // listed; kinds is null when its parameter is not given. Whitespace runs in each label
+            // collapse to single spaces, so "  Cholera\n   due to" becomes "Cholera due to", and
+            // the label's xml:lang is copied when present.
+            Func<XElement, string, string[], IEnumerable<XElement>> labels = (c, name, kinds) =>
+                c.Elements("Rubric").Where(r => kinds != null && kinds.Contains((string)r.Attribute("kind"))).Elements("Label").Select(l =>
+                    new XElement(skos + name, l.Attribute(XNamespace.Xml + "lang"), Regex.Replace(l.Value, "\\s+", " ").Trim()));
             // Only direct Class children of the root are read. They, and the Rubric, Label and
             // SuperClass elements below them, are matched by unqualified name.
             foreach (XElement c in claml.Elements("Class")) {
-                // Whitespace runs in each label collapse to single spaces, so "  Cholera\n   due
-                // to" becomes "Cholera due to", and the label's xml:lang is copied when present. A
-                // Class without a SuperClass is marked topConceptOf the scheme; the null parts are
-                // skipped by XElement.
+                // A Class without a SuperClass is marked topConceptOf the scheme; the null parts
+                // are skipped by XElement.
                 skosFile.Add(new XElement(skos + "Concept", new XAttribute(rdf + "about", resource(c).Value),
                     new XElement(skos + "notation", (string)c.Attribute("code")),
-                    c.Elements("Rubric").Where(r => (string)r.Attribute("kind") == "preferred").Elements("Label").Select(l =>
-                        new XElement(skos + "prefLabel", l.Attribute(XNamespace.Xml + "lang"), Regex.Replace(l.Value, "\\s+", " ").Trim())),
+                    labels(c, "prefLabel", new[] { "preferred" }),
+                    labels(c, "altLabel", AltLabelKind),
+                    labels(c, "definition", DefinitionKind),
+                    labels(c, "scopeNote", ScopeNoteKind),
                     c.Elements("SuperClass").Select(s => new XElement(skos + "broader", resource(s))),
                     c.Element("SuperClass") == null ? new XElement(skos + "topConceptOf", new XAttribute(rdf + "resource", scheme)) : null));
             }
